The world map can ask how many wonderlands the player has passed in an area, but not how many that area holds. A result of 0 therefore reads the same for an untouched area, an area with no wonderlands and an unknown area, and nothing can tell that an area is finished. Please let callers get an area's passed count together with its total, ask whether every wonderland there is passed, and get the same progress for the area the player is in. An area without wonderlands should not count as finished. The existing passed count must keep its results.

GetAreaWonderlandOverNum looks up the area's config, walks AreaWonderlandIDList, finds the player's record for each id and counts those whose pass_reward is 1. It returns that count and nothing else. The length of the list, the other half of any progress display, is read into a loop variable and thrown away when the loop ends.

That loss is the whole problem. A bare count cannot be turned into "one of three", and it cannot say whether the area is done. A caller that wants either has to fetch the area config itself and measure the list, which spreads the rule for what belongs to an area beyond the class that already applies it. The number 0 is especially poor, because it covers an area nobody has started, an area whose list is empty and an id with no config at all.

I want the two numbers to come from one pass over one list, so that they always describe the same set of wonderlands. A small value type, AreaWonderlandProgress, carries the area id, the passed count and the total, and it answers whether everything is passed. The loop moves into GetAreaWonderlandProgress, which returns that value, and GetAreaWonderlandOverNum becomes a one-line read of its OverNum.

The obvious alternative is a second method that returns only the list length, next to the existing count. It is shorter, but each caller would then pair the two calls and write its own comparison for completeness, and each would have to remember the empty area. Out parameters on the existing method would break its signature for anyone who calls it today. A struct of three readonly ints is cheap to return, needs no heap allocation of its own and keeps the comparison in one place.

The completeness rule needs a decision for an area with no wonderlands. Comparing the counts alone would make 0 equal 0 and report such an area, or a mistyped id, as finished, and a map would probably put a completion mark on a place where nothing was ever done. IsAllOver therefore also requires TotalNum to be above 0. Equality is enough for the other half: the passed count rises at most once per list entry, so it can never exceed the total.

Take an area whose list holds 101, 102 and 103, where the player has a record for 101 with pass_reward 1, a record for 102 with pass_reward 0 and none for 103. Today the answer is 1, with no hint that two remain. With the new code GetAreaWonderlandOverNum still gives 1, while the progress value holds OverNum 1 and TotalNum 3 and IsAllOver is false. Once all three records have pass_reward 1, it holds 3 and 3 and IsAllOver is true. For an id without a config, the count is 0 today and stays 0, and the progress is 0 of 0 and not finished.

The lookup itself must not change. It goes through Find on the player's wonderland list, and the comment beside it explains that this avoids adding an empty record for an unvisited wonderland. Asking for progress is a pure question too, so I keep that call and its comment as they are. The total is assigned just before the loop and also bounds it, so the list length is still read only when the config exists. If an id were listed twice in the config, it would count twice on both sides, which leaves the existing count alone and keeps the comparison consistent.

With two counters in the loop, the name num no longer says which one it is, so it becomes overNum beside total. Two thin methods complete the feature. IsAreaWonderlandAllOver answers the yes-or-no question for an area id. GetPlayerAreaWonderlandProgress does the lookup for wherever the player is.

The player version goes through GetPlayerAreaID and does not read mCurAreaID directly. That method works the area out from the saved node and stores it in the field on each call, so the field alone may be stale or still 0 if nobody has asked yet. Calling the method refreshes it exactly as any other call does. Because the returned value carries AreaID, the caller also learns which area the numbers belong to without a second lookup.

The effect on existing callers should be nil. AttachmentView only asks IsAreaTransferActivite, and GameProxy only takes the proxy's Instance; neither depends on how wonderlands are counted. GetAreaWonderlandOverNum keeps its name, parameter and return type. The header comment speaks of a wonderland count taken from pass_reward, which becomes too narrow, so it has to describe progress against the configured list.

Tests should pin the partly passed area at 1 of 3 and not finished, and the fully passed one at 3 of 3 and finished. An empty list and an unknown id should both give 0 of 0 and not finished. For each of these, GetAreaWonderlandOverNum should equal OverNum, and the player's wonderland list should have the same number of records before and after the call. One more case should check that the player's progress carries the same area id that GetPlayerAreaID returns.

@@ -1,10 +1,37 @@
 /*
  * Answers world-map area questions from area and scene config, trigger progress and the player's
  * wonderland records. An area's transfer and activation states come from TriggerProxy.IsTriggered,
- * and its wonderland count comes from pass_reward. The player's area is derived from the chapter
+ * and its wonderland progress counts the records with pass_reward set against the area's configured
+ * wonderland list. The player's area is derived from the chapter
  * of the saved node id.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// 区域内奇幻之地通关进度
+/// </summary>
+public struct AreaWonderlandProgress
+{
+    public readonly int AreaID;
+    public readonly int OverNum;
+    public readonly int TotalNum;
+
+    public AreaWonderlandProgress(int areaID, int overNum, int totalNum)
+    {
+        AreaID = areaID;
+        OverNum = overNum;
+        TotalNum = totalNum;
+    }
+
+    /// <summary>
+    /// 是否全部通关
+    /// </summary>
+    public bool IsAllOver
+    {
+        // An area without wonderlands has nothing to finish, so it does not count as all over.
+        get { return TotalNum > 0 && OverNum == TotalNum; }
+    }
+}
 
 public class WorldMapProxy : Proxy<WorldMapProxy>
 {
@@ -51,22 +78,45 @@
     /// <returns></returns>
     public int GetAreaWonderlandOverNum(int areaID)
     {
-        var num = 0;
+        return GetAreaWonderlandProgress(areaID).OverNum;
+    }
+
+    /// <summary>
+    /// 获取区域内奇幻之地通关进度
+    /// </summary>
+    /// <param name="areaID"></param>
+    /// <returns></returns>
+    public AreaWonderlandProgress GetAreaWonderlandProgress(int areaID)
+    {
+        // An area without a config gives 0 of 0.
+        var overNum = 0;
+        var total = 0;
         var areaCfg = AreaConfig.instance.GetAreaCfgById(areaID);
         if (areaCfg != null)
         {
-            for (int i = 0, length = areaCfg.AreaWonderlandIDList.Length; i < length; i++)
+            total = areaCfg.AreaWonderlandIDList.Length;
+            for (int i = 0; i < total; i++)
             {
                 // Uses Find, so unlike the WonderlandProxy queries, no empty record is added for
                 // unvisited wonderlands.
                 var item = PlayerProxy.Instance.PlayerInfo.wonderlandList.Find(itm => itm.wonderland_id == areaCfg.AreaWonderlandIDList[i]);
                 if (item != null && item.pass_reward == 1)
                 {
-                    num++;
+                    overNum++;
                 }
             }
         }
-        return num;
+        return new AreaWonderlandProgress(areaID, overNum, total);
+    }
+
+    /// <summary>
+    /// 判断区域内奇幻之地是否全部通关
+    /// </summary>
+    /// <param name="areaID"></param>
+    /// <returns></returns>
+    public bool IsAreaWonderlandAllOver(int areaID)
+    {
+        return GetAreaWonderlandProgress(areaID).IsAllOver;
     }
 
     /// <summary>
@@ -92,6 +142,15 @@
         return mCurAreaID;
     }
 
+    /// <summary>
+    /// 获取玩家当前所在区域的奇幻之地通关进度
+    /// </summary>
+    /// <returns></returns>
+    public AreaWonderlandProgress GetPlayerAreaWonderlandProgress()
+    {
+        return GetAreaWonderlandProgress(GetPlayerAreaID());
+    }
+
 
     public override void Clear()
     {
